The time-zone drop-down list comes back in the order the rows happen to be added. Whole-hour offsets run downward from +12. The half-hour and quarter-hour zones are scattered near the end, and +1 to +3 sit after the negative offsets. Every page that wants a sensible list has to reorder it itself. Sorting the value column as text does not help, because it puts "+10" before "+2".

Callers should be able to ask for the same choices ordered by offset, from most negative to most positive. Existing callers that ask for nothing should keep today's order.

GetTimeZoneDataTable builds a two-column DataTable, with DisplayTimeZone first and TimeZoneValue second. It fills the table with Rows.Add calls, each taking the array that setTimeZone returns. The rows keep the order of those calls. The comments already admit the result. One says +1 to +3 end up after the negative rows instead of next to +4. The closing comment says the table is returned unsorted and any other order is the caller's job. So the order comes from how the method was written over time, not from anything a user would expect in a drop-down.

The obvious workaround for a caller is to wrap the table in a DataView and sort on TimeZoneValue. That column holds strings with an explicit sign and decimal fractions, such as "+5.75", "-3" and "-12.75". Compared as text, "+10" comes before "+2" because '1' sorts before '2'. "-1" comes before "-12.75" because it is a prefix of it, although -12.75 is the smaller offset. A caller who wants a correct order must parse the strings itself. The place that writes those strings is the right place to know how to order them.

I make the order an option of the existing method rather than changing its default. The table is probably bound to drop-downs where a saved value is reselected by text, and callers may depend on today's sequence. Two callers call GetTimeZoneDataTable() with no arguments. Both must keep getting exactly the rows they get now, in the same order. So the parameterless method stays and simply delegates with false. A new overload takes a bool sortByOffset and holds the existing body. The parameterless form builds the same rows in the same order, so its output is identical.

I also considered reordering the Rows.Add calls by hand so the table comes out sorted. That changes what existing callers see. It also breaks again the next time someone appends a zone at the end, as has clearly happened already. Sorting after the table is built keeps the building code free to grow in any order. It also keeps the unsorted behaviour exactly as it is.

The sort needs the numeric value of each TimeZoneValue string. The strings are written with a dot as the decimal separator and a leading plus or minus. So I parse them with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign and a decimal point, so "+5" and "-12.75" both parse. The invariant culture matters because a web server running under a culture that expects a comma would otherwise read "+5.75" wrongly or throw. This needs using System.Globalization, which the file does not import yet, so that import is one of the changes.

I put the parsing in a small helper, GetTimeZoneOffset, next to setTimeZone. The two are a pair: one packs a row and the other reads its value back. I make both protected static so they match the existing helper's visibility and do not widen the public surface beyond the new overload.

For the sort itself I copy each row's ItemArray into a list. I sort a list of the original positions with a comparison on the parsed offsets. Then I clear the table and add the rows back in the new order. I look up the value column through Columns.IndexOf("TimeZoneValue") rather than hard-coding 1. The column order is already flagged as significant in the method, and the lookup keeps the sort honest if another column is ever put in front of it. Reusing the same DataTable, rather than building a second one, means the returned object still has the two columns exactly as declared, with their names unchanged.

List.Sort is not stable. If two rows ever share an offset, their relative order could come out arbitrary and change between calls. To avoid that I break ties on the original position, so equal offsets keep the order they were added in. As far as I can tell the current values have no exact duplicates. The tie-break costs nothing and protects the next added zone that happens to collide.

Take "+10" and "+2" as a worked example. Under the present lines, a caller sorting the view by TimeZoneValue as text gets "+10" first. Under the new lines with sortByOffset true, GetTimeZoneOffset gives 10.0 and 2.0, so the "+2" row comes first. A second example is "-1" and "-3.5". As text, "-1" sorts first. Numerically -3.5 is smaller, so the Newfoundland row at "-3.5" now comes before the "-1" row. With sortByOffset false, or through the parameterless call, neither pair moves from where Rows.Add put it.

The sorted table starts with the most negative value and ends with the most positive. Among the rows the method adds, that makes "UTC -12:45 (Chatham)" first, at -12.75. The last row is the Tongatapu loop's final row, "UTC +13:45 (Tongatapu)", at +13.75, since the loop runs i up to 13 inclusive. I mention both ends in the overload's summary so a reader knows what to expect. The display texts themselves are untouched. Only their order changes.

Some comments now have to be corrected. The header comment says rows appear in the order they are added, which is no longer true when the option is set. The comment about +1 to +3 following the negative rows needs to say that this holds unless the sort is requested. The closing comment that the table is returned unsorted becomes false for the new option. I replace it with one that says when the rows are reordered and why a plain text sort would be wrong.

Nothing else in the file changes. The column-index tables and GetIndexByName are unrelated to this option and stay as they are. The row contents, column names and value strings stay exactly as they are. Anything that stored a TimeZoneValue string keeps matching the same row after sorting.

One edge is a value that does not parse. Every value the method writes is a literal or is built from an integer with a sign and optional ".5" or ".75", so today all of them parse. If someone later adds a malformed value, double.Parse throws a FormatException, but only when sorting is requested. I prefer that loud failure to quietly misplacing the row. The unsorted path never parses anything, so it cannot start throwing.

A test should pin several things down. The parameterless call and GetTimeZoneDataTable(false) return the same row count and identical rows in identical order. With true, the row count is unchanged and every TimeZoneValue parses. Each row's parsed value is no smaller than the one before it. The first row's value is "-12.75" and the last is "+13.75". The "+2" row comes before the "+10" row. It is also worth running the sorted call under a culture that uses a comma separator, to confirm that "+5.75" still sorts between "+5.5" and "+6".

@@ -3,13 +3,15 @@
  * the list of time-zone choices for a drop-down. Each GetColumnIndex method holds a fixed table of
  * name and position pairs and hands it to GetIndexByName. GetIndexByName scans the table in order
  * and returns the first matching position, or -1. GetTimeZoneDataTable fills a two-column table
- * row by row through setTimeZone, so rows appear in the order they are added. Nothing is kept
- * between calls; every call builds its tables afresh.
+ * row by row through setTimeZone, so rows appear in the order they are added, unless the caller
+ * asks for them ordered by their numeric offset. Nothing is kept between calls; every call builds
+ * its tables afresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 namespace Fenlenix
 {
@@ -154,7 +156,22 @@
         }
 
         /////////////////// TIMEZONE //////////////////
+        /// <summary>
+        /// Builds the time-zone choices in the order they are added below. Existing drop-downs rely
+        /// on this order, so it stays the default.
+        /// </summary>
         public static DataTable GetTimeZoneDataTable()
+        {
+            return GetTimeZoneDataTable(false);
+        }
+
+        /// <summary>
+        /// Builds the time-zone choices. When sortByOffset is true the rows are ordered by their
+        /// numeric offset from the most negative to the most positive, so "UTC -12:45 (Chatham)"
+        /// comes first and "UTC +13:45 (Tongatapu)" last. When it is false the result is the same
+        /// as GetTimeZoneDataTable().
+        /// </summary>
+        public static DataTable GetTimeZoneDataTable(bool sortByOffset)
         {
             // Data Binding TimeZone
             DataTable timezoneDT = new DataTable();
@@ -187,7 +204,7 @@
             timezoneDT.Rows.Add(setTimeZone("UTC -3:30 (Newfoundland)", "-3.5"));
 
             // Rows keep the order they are added in, so +1 to +3 follow the negative rows rather
-            // than sitting next to +4.
+            // than sitting next to +4, unless sortByOffset asks for the table to be reordered.
             for (int i = 1; i <= 3; i++)
             {
                 timezoneDT.Rows.Add(setTimeZone("UTC +" + i + ":00", "+" + i));
@@ -213,7 +230,13 @@
                 timezoneDT.Rows.Add(setTimeZone("UTC +" + i + ":45 (Tongatapu)", "+" + i + ".75"));
             }
 
-            // The table is returned unsorted, so any other order must be applied by the caller.
+            // Without sortByOffset the table is returned in the order above. With it, the rows are
+            // reordered by their numeric value; sorting the value column as text would put "+10"
+            // before "+2" and "-1" before "-12.75".
+            if (sortByOffset)
+            {
+                SortTimeZoneRowsByOffset(timezoneDT);
+            }
             return timezoneDT;
         }
 
@@ -225,6 +248,54 @@
         {
             return new string[] { text, value };
         }
+
+        /// <summary>
+        /// Reorders the rows of a table built by GetTimeZoneDataTable by the number held in
+        /// TimeZoneValue, smallest first. Rows whose offsets are equal keep the order in which they
+        /// were added, because the original position is used to break ties.
+        /// </summary>
+        protected static void SortTimeZoneRowsByOffset(DataTable timezoneDT)
+        {
+            int valueColumn = timezoneDT.Columns.IndexOf("TimeZoneValue");
+
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in timezoneDT.Rows)
+            {
+                rows.Add(row.ItemArray);
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                int result = GetTimeZoneOffset(rows[a][valueColumn].ToString())
+                    .CompareTo(GetTimeZoneOffset(rows[b][valueColumn].ToString()));
+                if (result == 0)
+                {
+                    result = a.CompareTo(b); // keep the added order for equal offsets
+                }
+                return result;
+            });
+
+            timezoneDT.Rows.Clear();
+            foreach (int i in order)
+            {
+                timezoneDT.Rows.Add(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value such as "+5.75" or "-3" as hours. The values are written with a dot, so the
+        /// invariant culture is used rather than the server's culture, which may expect a comma.
+        /// </summary>
+        protected static double GetTimeZoneOffset(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 }
